The level editor builds its exported position and edge lines by appending text with a trailing '|' to strings. Export then trims that separator, and undo cuts the last edge back out by searching for separators and checking a minimum length. This is fragile: the exported file's format depends on string surgery agreeing in three places. Positions and edges should be kept as plain per-entry records and joined only when written. Exported files must stay byte-for-byte the same. The console echo during editing and export will show the same text that goes to the file, without the dangling separator.

Right now the editor keeps two string fields, posOfNode and edgeDescription, and grows them with +=. setPosOfNode appends "column,row|" and setEdgeDescription appends "n1,n2,weight,dir|". Every entry therefore ends with a separator, and that trailing '|' is an artefact that two other places have to undo. ExportBtn calls TrimEnd('|') on both strings before writing. undoFromString trims the end, looks for the last remaining '|', and keeps everything up to and including it, or empties the string if there is none. It also guards all of this with a Length >= 8 check, which relies on knowing that the shortest possible entry is eight characters long.

That is the awkward idiom. The data is a sequence of records, but it is stored as one concatenated string. Removing the last record or producing the separated form then means re-parsing text the editor just wrote. If the entry format ever changes, for example by dropping the dir field, the magic 8 in undoFromString silently becomes wrong. The separator handling in three places also has to stay in agreement.

The natural replacement is a List<string> per line, with one item per entry and no separator stored. ExportBtn then builds each line with string.Join("|", ...). Undo becomes RemoveAt on the last index when the list is non-empty. System.Collections.Generic is already imported, so no new import is needed. I call ToArray() before joining so the string.Join(string, string[]) overload is used, which exists on every scripting runtime Unity ships. I also rename the fields to nodePositions and edgeEntries. They are private, and a list named like a string would mislead. The rename also stops the field from sharing a name with the local edgeDescription array in LoadLevel. The method names setPosOfNode, setEdgeDescription and undoFromString stay as they are, because their callers in SetNode, MouseEvent and UndoMove need not change.

I considered a StringBuilder instead. It would tidy the appending, but it does nothing for undo, which would still need to find the last separator. A list models "one record per action, undo drops the last" directly, and that matches how edgeStack and lineStack already pair up per edge.

Here is one example. Suppose the user draws edge 0→1 with weight 1 and no direction, then 1→2 while holding W. Today edgeDescription is "0,1,1,0|1,2,2,0|", and export writes "0,1,1,0|1,2,2,0". With the list it holds "0,1,1,0" and "1,2,2,0", and the join writes exactly "0,1,1,0|1,2,2,0". After one undo, the current code produces "0,1,1,0|" and the list holds just "0,1,1,0". Both export "0,1,1,0". After a second undo, the current code takes the no-separator branch and yields the empty string, and the list becomes empty. Joining an empty array yields the empty string, so the empty-export case is also unchanged. A directed entry such as "2,5,1,-1" is eight characters long and passed the old guard, and it is handled the same way by the list.

Equivalence of the guard is the edge case I want to be sure of. Every entry setEdgeDescription produces has at least four characters of digits plus three commas and a trailing '|', so a non-empty old string was always at least 8 long. "Length >= 8" was therefore just a roundabout "there is at least one entry", and Count > 0 says that directly. Undo with nothing recorded still does nothing.

What users can notice is limited to the console. The running Debug.Log in setPosOfNode and the "edge - " log in setEdgeDescription now print the joined entries without a trailing '|'. ExportBtn logs the exact position and edge lines it writes rather than the untrimmed strings. The file contents, the numbered file path and the three-line layout that LoadLevel reads are all unchanged. Comments that describe the trailing separator need correcting: the field summary, the ExportBtn summary, the undoFromString explanation and the remark in SetNode that names posOfNode.

A test should stamp a few nodes and draw a chain of edges with mixed F, B and W modifiers, then export and compare the file against the expected three lines. It should then undo some edges and export again, checking that the last entries disappear in order. It should also check that undo on an empty editor and export with no nodes or edges both produce empty second and third lines, exactly as before.

@@ -62,11 +62,11 @@
     // saved strings
     string levelMeta = string.Empty;
     /// <summary>
-    /// posOfNode gets "column,row|" per stamped node and edgeDescription gets "n1,n2,weight,dir|"
-    /// per edge; each keeps a trailing '|' that ExportBtn trims.
-    /// </summary>
-    string posOfNode = string.Empty;
-    string edgeDescription = string.Empty;
+    /// nodePositions gets one "column,row" entry per stamped node and edgeEntries one
+    /// "n1,n2,weight,dir" entry per edge; ExportBtn joins each list with '|'.
+    /// </summary>
+    List<string> nodePositions = new List<string>();
+    List<string> edgeEntries = new List<string>();
 
     //color
     int colorIdx;
@@ -400,8 +400,8 @@
     private void SetNode(EditorNode editorNode)
     {
         // Stamps a selectable node over the pressed placeholder with index nodeCount and copies
-        // its column and row. It appends them to posOfNode so the exported positions stay in index
-        // order. nodeList slot nodeCount is overwritten, replacing the placeholder reference held
+        // its column and row. It adds them to nodePositions so the exported positions stay in
+        // index order. nodeList slot nodeCount is overwritten, replacing the placeholder reference held
         // there.
         GameObject temp = Instantiate(nodePrefab, editorNode.transform.position, Quaternion.identity);
         temp.GetComponent<SpriteRenderer>().color = colorList[colorIdx];
@@ -630,16 +630,18 @@
     }
 
     /// <summary>
-    /// Writes "nodeCount|width|height", then the positions, then the edges, with trailing '|'
-    /// trimmed, as the three lines that LoadLevel reads.
+    /// Writes "nodeCount|width|height", then the positions, then the edges, each list joined
+    /// with '|', as the three lines that LoadLevel reads.
     /// </summary>
     public void ExportBtn () {
         setLevelMeta();
+        string positionLine = string.Join("|", nodePositions.ToArray());
+        string edgeLine = string.Join("|", edgeEntries.ToArray());
         Debug.Log("--------------------Exported------------------");
         Debug.Log(levelMeta);
-        Debug.Log(posOfNode);
-        Debug.Log(edgeDescription);
-        WriteDataToFile(levelMeta + "\n" + posOfNode.TrimEnd('|') + "\n" + edgeDescription.TrimEnd('|'));
+        Debug.Log(positionLine);
+        Debug.Log(edgeLine);
+        WriteDataToFile(levelMeta + "\n" + positionLine + "\n" + edgeLine);
         Debug.Log("------------------------------------------------");
     }
 
@@ -654,23 +656,20 @@
     }
 
     private void setPosOfNode (int column, int row) {
-        posOfNode += column + "," + row + "|";
-        Debug.Log(posOfNode);
+        nodePositions.Add(column + "," + row);
+        Debug.Log(string.Join("|", nodePositions.ToArray()));
     }
 
     private void setEdgeDescription (int n1, int n2, int weight, int dir) {
-        edgeDescription += n1 + "," + n2 + "," + weight + "," + dir + "|";
-        Debug.Log("edge - " + edgeDescription);
+        edgeEntries.Add(n1 + "," + n2 + "," + weight + "," + dir);
+        Debug.Log("edge - " + string.Join("|", edgeEntries.ToArray()));
     }
 
     private void undoFromString () {
-        // Drops the last entry: "0,1,1,0|1,2,2,0|" is trimmed to "0,1,1,0|1,2,2,0" and cut after
-        // its last '|', giving "0,1,1,0|". With a single entry there is no separator, so the text
-        // becomes empty. The shortest entry is 8 characters.
-        if (edgeDescription.Length >= 8) {
-            var trimmed = edgeDescription.TrimEnd('|');
-            int lastSeparator = trimmed.LastIndexOf('|');
-            edgeDescription = lastSeparator >= 0 ? trimmed.Substring(0, lastSeparator + 1) : string.Empty;
+        // Drops the last edge entry: ["0,1,1,0", "1,2,2,0"] becomes ["0,1,1,0"]. With no entries
+        // recorded there is nothing to drop.
+        if (edgeEntries.Count > 0) {
+            edgeEntries.RemoveAt(edgeEntries.Count - 1);
         }
     }
 
